An enemy tab can be filled but never emptied. Filling it a second time leaves the previous hero's picture under the face anchor, so two faces sit on the same spot, and nothing takes the old enemy's labels, scenario and picture off the tab again. I'd like a tab to be reusable: refilling it should show only the new hero's picture, there should be a way to empty and hide it, and other code should be able to ask whether it currently holds an enemy. Pictures taken off a tab must be hidden but not destroyed, since whoever supplied them may still want them.

At present the tab only knows how to be filled. Each Init overload stores a scenario and writes three labels, and SetHeroImage then parents the given picture to heroImagePosition and moves it to the anchor's world position. SetHeroImage keeps no record of the picture it was given, so the next call cannot know that an earlier one is still hanging there.

The effect is easy to follow with two pictures, A and B. Init with A makes A a child of the anchor at the anchor's position. Init with B does the same to B and leaves A where it is, and the closing SetActiveRecursively(true) switches on everything under the tab, A included. The labels describe the second enemy while both faces occupy one point. With the new lines, SetHeroImage sees that A differs from B, detaches and deactivates A, records B and then parents it, so the recursive activation only reaches B.

The smallest remedy is to remember the picture in a private field, currentHeroImage, and let go of it before taking another. I prefer that to sweeping every child off the anchor, because the prefab may well have its own decoration under that transform, and a sweep would take it along. Remembering one reference limits the tab to what it was handed through Init.

The released picture could be destroyed, but I don't want the tab to decide that. It arrives as a parameter, so the tab did not create it, and the code that did may hold the reference for later use. Detaching it and switching it off is enough to get it off the screen, and if it is passed to Init again, the recursive activation brings it back. The price is that a caller who has no more use for a picture must destroy it; the comment on Clear says so.

Emptying gets its own public method, Clear. It releases the picture, sets scenario to null, blanks the three labels and deactivates the tab recursively. Blanking text on a hidden object may look redundant, but SetActiveRecursively called on some parent would switch the tab back on along with everything else, and then stale text would show. For a tab that was filled at level 12, Clear leaves an empty level label, a null scenario and no picture under the anchor, so even an accidental reactivation shows no old enemy. The order matters too: the picture is released first, so it is already detached when the tab itself goes inactive.

For the question of whether a tab is in use, I add HasEnemy, set to true beside the scenario assignment in both overloads and to false in Clear. Testing scenario against null from outside would be tempting, but it is a public field on a MonoBehaviour, and if EnemyScenario is marked serializable, Unity may fill it with a default object before any Init runs. The object's active state is no better guide, for the same parent activation reason. A property with a private setter avoids both and is not serialized.

A few cases need care in the release step. If the same picture is passed again, it should simply stay, so SetHeroImage only releases when the reference differs. If the owner has destroyed the picture in the meantime, Unity's null comparison catches it. If the picture has since been given to another tab, its parent is no longer this anchor, and hiding it would blank the other tab; the parent check leaves it alone. In every case the field is reset to null, so calling Clear twice is harmless.

Existing callers keep working. SinglePlayerManager holds an array of four EnemyTab references and obtains the component through GetComponent, and neither of those is touched, nor are the Init signatures. A first Init behaves as before, because there is no remembered picture to release. What a caller can notice is that refilling with a different picture now hides and unparents the previous one, which is the point of the work.

A test should fill one tab with A and then B, and check that B is under the anchor and active while A has no parent and is inactive but still exists. It should then call Clear and check HasEnemy, scenario, the labels and the inactive tab, and fill it once more with A to prove that a released picture comes back. One more case is worth pinning down: move a picture from one tab to a second, clear the first, and confirm that the second still shows it.

@@ -2,7 +2,9 @@
  * Fills one enemy tab in the single-player screen. Awake finds the named child labels and the face
  * anchor. Either Init overload then stores an EnemyScenario, writes the hero name, scenario name
  * and level into the labels, reparents the hero image under the anchor and activates the whole
- * tab.
+ * tab. A tab can be reused: a later Init replaces the earlier enemy and its image, and Clear
+ * empties and hides the tab. Images taken off the tab are detached and deactivated, never
+ * destroyed.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,14 @@
     #region Public Variables
     [HideInInspector]
     public EnemyScenario scenario;
+
+    // True from the moment Init stores a scenario until Clear is called.
+    public bool HasEnemy { get; private set; }
+    #endregion
+
+    #region Private Variables
+    // The image last handed to Init, or null while the tab is empty.
+    private GameObject currentHeroImage;
     #endregion
 
     #region Unity Scene Methods
@@ -44,6 +54,7 @@
         // the other overload reuses a scenario given to it.
         int starRating = SinglePlayerGame.GetStarRatingForLevel(level);
         scenario = new EnemyScenario(scenarioType, hero, level, starRating, heroIndex);
+        HasEnemy = true;
         heroNameLabel.Text = Translations.GetString(hero.NameKey).ToUpper();
         scenarioLabel.Text = EnemyScenario._GetScenarioName(scenarioType);
         heroLevelLabel.Text = string.Format(Translations.GetString(Translations.LEVEL_TEXT), level);
@@ -55,6 +66,7 @@
     public void Init(EnemyScenario scenario, GameObject heroImage)
 	{
         this.scenario = scenario;
+        HasEnemy = true;
         heroNameLabel.Text = Translations.GetString(scenario.hero.NameKey).ToUpper();
         scenarioLabel.Text = scenario.GetScenarioName();
         heroLevelLabel.Text = string.Format(Translations.GetString(Translations.LEVEL_TEXT), scenario.level);
@@ -63,10 +75,42 @@
         gameObject.SetActiveRecursively(true);
     }
 
+    // Empties and hides the tab until the next Init. The hero image is only detached and
+    // deactivated; a caller that has no more use for it must destroy it.
+    public void Clear()
+    {
+        ReleaseHeroImage();
+        scenario = null;
+        HasEnemy = false;
+        // Blank the labels too, so that activating a parent recursively shows no old enemy.
+        heroNameLabel.Text = string.Empty;
+        scenarioLabel.Text = string.Empty;
+        heroLevelLabel.Text = string.Empty;
+
+        gameObject.SetActiveRecursively(false);
+    }
+
     #endregion
     #region Private Methods
+    private void ReleaseHeroImage()
+    {
+        // The image may have been destroyed or moved to another parent since it was set. In that
+        // case it is no longer this tab's to hide.
+        if (currentHeroImage != null && currentHeroImage.transform.parent == heroImagePosition)
+        {
+            currentHeroImage.transform.parent = null;
+            currentHeroImage.SetActiveRecursively(false);
+        }
+        currentHeroImage = null;
+    }
+
     private void SetHeroImage(GameObject heroImage)
     {
+        if (currentHeroImage != heroImage)
+        {
+            ReleaseHeroImage();
+        }
+        currentHeroImage = heroImage;
         // The image is parented to the anchor and then moved to the anchor's world position, so it
         // sits exactly on it.
         heroImage.transform.parent = heroImagePosition;
